After a queue of clash tests runs in the manager, the rows of the test list do not say how each run ended. A test that failed looks the same as one that was never queued, and a finished run shows the new clash count with no hint of whether it rose or fell. Each row's information text should show, while the manager is open, the failure reason or the change in clash count against the figure listed before. The remark must disappear once the test is edited, removed or run again elsewhere. Rows of tests not run here stay as they are.

RunNext takes the next id from the queue, runs the test under a lease and tells the queue one of three things: missing, success or failure with ex.Message. That is the only place the result goes. Nothing in the presenter itself remembers it, so whatever the queue does with the record, the list of tests cannot use it.

The rows come from ToRows, where Information is built from SelectionSummary, Status and, when CanRun is false, RunBlockedReason. All of these are read from the definition snapshot. If a run throws, the row has no place for the exception text. The user has to match a failure from the run against a row by hand, which gets tedious once the queue holds more than a few tests.

The successful case loses something too. When the queue is done, RunNext calls Load, which replaces Tests with fresh snapshots. NumOfClashes then carries the new ResultCount and the earlier figure is gone. For someone rerunning tests after a model update, the direction of the count is usually the first question, and the presenter holds both numbers at different moments without ever comparing them.

I could have the queue object supply the remarks, since it already gets every outcome. But StartRun creates a new queue each time, so a second run of two tests would lose what the first run of ten had found. The queue also has no view of the reloaded snapshots, so it could not work out a count change. The presenter outlives each queue, does the reloading and builds the rows, so the memory belongs there, in a dictionary keyed by test id.

I also consider using the return value of _service.Run for the new count. The present code only compares it with null, and I would have to check what it carries. The reload gives me the new ResultCount anyway, in the same snapshot the row is built from, so the remark and NumOfClashes can never disagree. I take the earlier figure from Tests before the run starts, which means the comparison is with what the user saw in the list.

That earlier figure needs one condition. A test whose LastRun is null has no previous result, and its count is most likely zero. Reporting that its clash count went up by 40 after its first run would be technically right and practically misleading. So CountBeforeRun returns null for a test that has never run or is not listed, and a success without an earlier figure adds no remark.

Timing matters because RunNext reaches Load only when TakeNext returns null. In the middle of a queue, Tests still holds the old snapshots, and comparing the old count with itself would claim an unchanged count. I therefore mark an outcome as settled on the first load after the run, and a success stays silent until then. A failure can show at once, since its text does not depend on the reload.

The remark must also not outlive its truth. Someone may run the test from the native clash window while the manager is open, and after the next load an old failure text would sit beside good results. Settling stores the LastRun seen at that first load; if a later load finds a different LastRun, the outcome is dropped. I record the value at the first load and not before the run, because a run that throws late might already have moved LastRun, and then its failure would be discarded straight away.

Removed tests need no handling of their own in the presenter's delete path, as long as loading prunes any outcome whose id no longer exists. The pruning has to use the full result of LoadTests and not the scoped Tests, so that scope never decides what counts as gone. Save is different: the test still exists but its definition may have changed, so I forget the outcome there. A plain rename clears it as well, which I accept, because a missing remark does less harm than one about old selections. If the save throws, the outcome stays, since the removal follows the service call.

When Run returns null the queue still gets RecordMissing, and I remove any older outcome for that id. The test will normally drop out of the list at the next load, so there is no row for a remark. A failure to obtain the lease lands in the same catch as today, and the row then shows that reason, which is useful because the test really did not run.

Take a test that has run before and is listed with 12 clashes, a selection summary of "Walls / Pipes" and a status of "Ok", and suppose the rerun finds 9. Under the present lines its Information is "Walls / Pipes · Ok" both before and after, assuming the status is unchanged, while NumOfClashes moves from 12 to 9. Under the new lines the row ends up as "Walls / Pipes · Ok · Clash count down by 3". With 12 again it would say "Clash count unchanged", and with 14 "Clash count up by 2".

Now take the same test with a run that throws an exception whose message is "Selection A" and "is empty" on two lines. Today the queue gets that message and the row stays "Walls / Pipes · Ok". Afterwards the row reads "Walls / Pipes · Ok · Last run failed: Selection A is empty". I collapse whitespace for the row only, because a line break inside a list cell is awkward; the queue still receives ex.Message untouched.

For callers, the signatures of Load, ToRows, Save, StartRun and RunNext stay as they are. The manager window fills its list from ToRows and loops on RunNext, so it should pick up the remarks with no change, provided it refreshes the list after the loop, which I expect but still want to confirm. A manager that never starts a run has an empty dictionary, so its rows come out exactly as today. The wording is plain English; localized keys would need resource entries, and I keep that for a separate step.

Tests should pin down a few things: a failing run puts its message on the right row and leaves the others alone; a rerun with an earlier LastRun reports the difference in both directions and for an equal count; a first run adds nothing; and rows requested before the queue finishes make no claim about counts. Two more should cover expiry: editing a failed test clears its remark, and a LastRun that moves between two later loads does so too, while a repeated load with the same LastRun keeps it.

@@ -15,11 +15,14 @@
     /// The clash test manager's work on the document: list the (scoped) native tests, create, edit,
     /// copy and delete them through ClashTestLifecycleService, and run a queue of them. Every
     /// change holds RunPublishOperationGate, so it cannot interleave with another LorleVan operation.
+    /// How the last run of each test ended is remembered while the presenter lives and shown on
+    /// the test's row.
     /// </summary>
     public sealed class ClashTestManagerPresenter
     {
         private readonly ClashTestLifecycleService _service;
         private readonly HashSet<Guid> _scope;
+        private readonly Dictionary<Guid, RunOutcome> _outcomes = new Dictionary<Guid, RunOutcome>();
         private List<string> _allNames = new List<string>();
 
         public ClashTestManagerPresenter(ClashTestManagerOptions options, ClashTestLifecycleService service = null)
@@ -40,14 +43,16 @@
             var all = _service.LoadTests(doc);
             _allNames = all.Select(t => t.Name?.Trim()).ToList();
             Tests = all.Where(t => _scope == null || _scope.Contains(t.Id)).ToList();
+            SettleOutcomes(all);
         }
 
-        /// <summary>The tests as rows of the shared selection list.</summary>
+        /// <summary>The tests as rows of the shared selection list; a test run from here also tells how that run ended.</summary>
         public List<TestData> ToRows() => Tests.Select(t => new TestData
         {
             TestName = t.Name, TestType = t.TestTypeKey, Guid = t.Id.ToString(), LastRun = t.LastRun ?? DateTime.MinValue,
             NumOfClashes = t.ResultCount, NumOfGroups = t.GroupCount,
             Information = t.SelectionSummary + " · " + t.Status + (t.CanRun ? string.Empty : " · " + t.RunBlockedReason)
+                + RunNote(t)
         }).ToList();
 
         public ClashTestDefinitionDraft NewDraft() => new ClashTestDefinitionDraft { Name = UniqueName("Clash test") };
@@ -59,6 +64,8 @@
             {
                 var saved = _service.Save(doc, draft);
                 _scope?.Add(saved.Id);
+                // The remembered run was of the test as it stood before this change.
+                _outcomes.Remove(saved.Id);
                 Load(doc);
                 return saved;
             }
@@ -99,21 +106,81 @@
 
         public ClashTestRunQueuePresenter StartRun(IEnumerable<Guid> ids) => new ClashTestRunQueuePresenter(ids);
 
-        /// <summary>Runs the next queued test and records its outcome; false when the queue is done or stopped.</summary>
+        /// <summary>Runs the next queued test and records its outcome, in the queue and for the test's row; false when the queue is done or stopped.</summary>
         public bool RunNext(Document doc, ClashTestRunQueuePresenter queue)
         {
             var id = queue.TakeNext();
             if (id == null) { Load(doc); return false; }
+            var countBefore = CountBeforeRun(id.Value);
             try
             {
                 using (Lease())
                 {
-                    if (_service.Run(doc, id.Value) == null) queue.RecordMissing(id.Value);
-                    else queue.RecordSuccess(id.Value);
+                    if (_service.Run(doc, id.Value) == null)
+                    {
+                        queue.RecordMissing(id.Value);
+                        _outcomes.Remove(id.Value);
+                    }
+                    else
+                    {
+                        queue.RecordSuccess(id.Value);
+                        _outcomes[id.Value] = new RunOutcome { CountBefore = countBefore };
+                    }
                 }
             }
-            catch (Exception ex) { queue.RecordFailure(id.Value, ex.Message); }
+            catch (Exception ex)
+            {
+                queue.RecordFailure(id.Value, ex.Message);
+                // A row is a single line, so line breaks in the message become spaces.
+                var words = ex.Message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                _outcomes[id.Value] = new RunOutcome { Error = string.Join(" ", words) };
+            }
             return true;
+        }
+
+        /// <summary>The clash count listed before a run; null when the test is not listed or never ran, so there is nothing to compare with.</summary>
+        private int? CountBeforeRun(Guid id)
+        {
+            var listed = Tests.FirstOrDefault(t => t.Id == id);
+            return listed?.LastRun == null ? (int?)null : listed.ResultCount;
+        }
+
+        /// <summary>Ties new outcomes to the loaded tests and drops those whose test is gone or has been run elsewhere since.</summary>
+        private void SettleOutcomes(IEnumerable<ClashTestDefinitionSnapshot> all)
+        {
+            foreach (var id in _outcomes.Keys.ToList())
+            {
+                var outcome = _outcomes[id];
+                var test = all.FirstOrDefault(t => t.Id == id);
+                if (test == null || (outcome.Settled && outcome.LastRun != test.LastRun))
+                {
+                    _outcomes.Remove(id);
+                    continue;
+                }
+                outcome.LastRun = test.LastRun;
+                outcome.Settled = true;
+            }
+        }
+
+        private string RunNote(ClashTestDefinitionSnapshot test)
+        {
+            if (!_outcomes.TryGetValue(test.Id, out var outcome)) return string.Empty;
+            if (outcome.Error != null) return " · Last run failed: " + outcome.Error;
+            // Until the tests are loaded again the snapshot still holds the count from before the run.
+            if (!outcome.Settled || outcome.CountBefore == null) return string.Empty;
+            var change = test.ResultCount - outcome.CountBefore.Value;
+            if (change == 0) return " · Clash count unchanged";
+            return " · Clash count " + (change > 0 ? "up" : "down") + " by " + Math.Abs(change);
+        }
+
+        /// <summary>How the last run of a test from this manager ended; Error is null when it succeeded.</summary>
+        private sealed class RunOutcome
+        {
+            public string Error { get; set; }
+            public int? CountBefore { get; set; }
+            /// <summary>True once the tests were loaded after the run; LastRun is the value seen then.</summary>
+            public bool Settled { get; set; }
+            public DateTime? LastRun { get; set; }
         }
 
         private string UniqueName(string name)
